The launcher already knows how to start the application with the web GUI, but nothing on the command line ever selects that mode, so a "web" argument is silently ignored. Passing "web" should start the application with the web GUI, or bring up an instance that is already running.

Inside the branch that launches javaw there is a check for `send.Equals("web")` that appends `--gui=WEBGUI` and clears `send`. The argument loop, however, only ever sets `send` to a URI, "stop", "start", "hidden", "autorun" or "echo", so that check can never be true. The start condition also only admits start, autorun, hidden or a URI. Today, running the launcher with the single argument "web" leaves `send` as "". When no instance is running, none of the start conditions match, so it logs "Other command received" and then "Nothing to do. Closing..." and exits without launching anything.

The smallest fix that fits the existing structure is to treat "web" like the other internal start modes. The argument loop gets a "web" case beside "echo". The not-running start condition accepts `send == "web"`, so the existing block that adds `--gui=WEBGUI` and clears `send` actually runs. For a running instance, I reuse the autorun rule: `(send == "autorun" || send == "web") && run` rewrites the command to "start". I don't forward the raw "web" string over the pipe, because the server probably only understands the commands it already receives, and I don't want to extend that protocol. A running instance cannot switch to the web GUI anyway.

Because "web" also ends with `send` cleared, the comments describing which starts clear `send`, and when "Nothing to do" is reached, have to mention it too. As with every other argument, the last recognized one wins. With "--uri=x web", `uri` stays true but `send` becomes "web", so the launch uses the web GUI and no URI is sent. This matches how "hidden" already behaves after a URI. "stop" and "echo" are unaffected, because the "web" check sits on its own in the chain.

Examples: with "web" and no instance running, the launcher now runs javaw with the usual arguments plus `--gui=WEBGUI` and exits, where before it did nothing. With "web" and an instance running, it now writes "start" to the pipe, where before it exited silently. A test should pin both cases and check that "web" followed by "stop" still yields "stop".

@@ -105,6 +105,10 @@
                 {
                     send = "echo";
                 }
+                else if (m.ToLower().Equals("web"))
+                {
+                    send = "web"; //starts PEIG with the web GUI
+                }
             }
 
             //falls stop oder echo gesendet wurde und PEIG nicht läuft
@@ -118,18 +122,18 @@
             //soll nicht gestoppt oder geechoed werden
             if (!send.Equals("echo") && !(send == "stop" && run))
             {
-                // An autorun request while an instance is running goes to that instance as a plain
-                // start command.
-                if (send == "autorun" && run)
+                // An autorun or web request while an instance is running goes to that instance as
+                // a plain start command.
+                if ((send == "autorun" || send == "web") && run)
                 {
                     send = "start";
                 }
                 //starten oder uri und läuft nicht
-                else if (((send == "start" || send == "autorun" || send == "hidden") || uri) && !run)
-                {
-                    // For autorun and hidden, send is cleared below and the launcher exits after
-                    // the start. For "start" or a URI, send keeps its value, so the same command
-                    // is also written to the pipe once the new instance is listening.
+                else if (((send == "start" || send == "autorun" || send == "hidden" || send == "web") || uri) && !run)
+                {
+                    // For autorun, hidden and web, send is cleared below and the launcher exits
+                    // after the start. For "start" or a URI, send keeps its value, so the same
+                    // command is also written to the pipe once the new instance is listening.
                     Log("Starting PEIG ...");
                     //PEIG starten
                     String exec = myPath + "opt\\jre\\bin\\javaw.exe";
@@ -170,8 +174,8 @@
             //beenden, falls nichts benötigt wird
             if (String.IsNullOrEmpty(send))
             {
-                // This is reached when there were no recognized arguments, or after an autorun or
-                // hidden start.
+                // This is reached when there were no recognized arguments, or after an autorun,
+                // hidden or web start.
                 Log("Nothing to do. Closing...");
                 return;
             }
